When a splitter is given a catalogue item with fewer outputs, the outputs that are still connected stay, so the node can hold more outputs than the item really has. Nothing tells the rest of the program that this has happened or which outputs are over, and once the extra cable is detached the spare output stays until an item is assigned again.

Let callers ask whether a splitter has surplus outputs, how many and which ones, and clear the unconnected ones on request. Connected outputs must never be dropped, and assigning an item must keep giving today's result.

The trimming at the end of AssegnaDataElement works out how far Uscite exceeds numeroUscite and makes that many passes, each one removing the first output whose EdgeOut is null. A pass that finds no free output simply does nothing. That is the right caution, because dropping a connected output would cut off whatever hangs from it, but it means the method can finish with the list still too long, and it finishes silently.

The comment above that block already admits it: connected outputs are never removed, so the list can stay longer than NumeroUscite. What is missing is any way to act on that. A caller could compare Uscite.Count with NumeroUscite by hand, but it would then have to reinvent the rule for deciding which outputs are the extra ones, and each caller might choose differently.

Take a splitter with four outputs, where 1, 2 and 3 are connected and 4 is free, and assign an item with two. Today daRimuovere is 2. The first pass removes output 4, the second finds nothing, and the node keeps 1, 2 and 3 against a target of 2. If the user then detaches output 1, the list still holds three entries. The trimming sits inside AssegnaDataElement, so the only way to reach it is to assign an item again, along with whatever the base call does.

I want three queries and one action. EsistonoUsciteEccedenti answers yes or no, NumeroUsciteEccedenti gives the excess, and UsciteEccedenti gives the outputs themselves. RimuoviUsciteEccedenti removes the ones that are free and returns how many went. A drawing or a check on the plant can use the queries, while the code that detaches a cable can use the action.

The count is the length of Uscite minus NumeroUscite, held at zero from below. A node that has fewer outputs than its target has no surplus, and a negative number would only force every caller to clamp it. The yes or no property rests on the count, so the two cannot disagree.

The choice of which outputs count as surplus needs a rule. I take the free ones first, in list order, because that is exactly the order in which the present passes remove them. Only if those do not cover the excess do I go on to connected outputs, starting from the end of the list. The lowest positions are the ones most likely to match the outputs of the smaller item, so the last connected ones are the natural candidates for the user to detach or move.

With that rule the example above reads well under the new code. Right after the smaller item arrives, and before trimming, the count is 2 and UsciteEccedenti holds output 4 followed by output 3. RimuoviUsciteEccedenti removes 4, leaves 3 because its EdgeOut is set, and returns 1. Afterwards the count is 1 and the only surplus output is 3. If the user detaches output 1 instead of 3, the rule picks 1, since it is now free; a further call removes it, returns 1, and leaves 2 and 3.

AssegnaDataElement should use the same action and not keep its own loop, otherwise there would be two statements of one rule. The result is the same: the old loop removes the first free outputs up to the excess, and the new action removes the free entries of UsciteEccedenti, which are those same outputs. For the case of four outputs with 1 and 3 connected and a target of 2, the surplus is 2 and 4, both are free, and both go, just as now. When the sizes already match, the surplus list is empty and nothing is touched.

The present code breaks out of its enumerator immediately after Remove, because List<T> refuses to continue over a list that has changed. In the new action this concern disappears: UsciteEccedenti builds a fresh list on every read, so the loop walks that list while Uscite shrinks. I still remove through Uscite.Remove, so entries are matched in the same way as before.

I considered making the cleanup automatic, by having the queries trim as a side effect or by trimming whenever the node is loaded. Both are worse. A property that alters the node when read would surprise anyone drawing it, and Load deliberately rebuilds the list to match the file without resizing. A file holding a surplus must still open as it was saved, so Load keeps its behaviour and only its comment says a little more. The stored format does not change.

I also considered letting the action remove connected outputs on demand. That would need a decision about the edge and the nodes beyond it, which belongs to whoever edits the plant. Keeping the action harmless to connections means it can be called freely after any detach, and the list of connected surplus outputs gives the caller what it needs to ask the user.

One point depends on the subclasses. NodeDivisore and NodeDivisoreOttico both derive from this class, and each supplies NumeroUscite, probably from its catalogue item. If one of them answers zero before an item is set, every output counts as surplus and an early call would remove all the free ones. AssegnaDataElement is safe, since its base call runs first, but other callers should wait until the item and the edges are in place, and I say so in the summary of the action.

The additions are new members only, so existing callers keep compiling, including code that merely tests whether a node is a NodeDivisoreBase. Some comments do need to follow: the header claims that every query depends only on EdgeOut, which stops being true, and the summary on Uscite names the methods that change its contents, which now include the new action. The summary on NumeroUscite also gains its second role as the limit beyond which outputs are surplus.

A test should use a small subclass with a settable NumeroUscite. It should pin the mixed case, with the free output listed before the connected one, the return value of 1, and the connected outputs still present afterwards. It should then clear an edge and check that a second call brings the list to the target and a third returns 0. A node below its target should report no surplus, and the case with 1 and 3 connected should still end with exactly those two after an assignment.

@@ -3,8 +3,10 @@
  * walks, copying and XML storage. AssegnaDataElement grows or trims Uscite towards the abstract
  * NumeroUscite each time an item is assigned. GetNodes and GetEdges descend through each connected
  * output into the subtree beyond it. Save writes one nodo_uscita element per output, and Load
- * rebuilds the list from those elements in the same order. Every query property depends only on
- * whether an output's EdgeOut is set, which is what marks the output as used.
+ * rebuilds the list from those elements in the same order. The used and free queries depend only
+ * on whether an output's EdgeOut is set, which is what marks the output as used. The surplus
+ * queries also compare the length of Uscite with NumeroUscite, and RimuoviUsciteEccedenti drops
+ * the surplus outputs that are not connected.
  */
 using Applicazione.Archivi.Common;
 using Applicazione.Common.Edges;
@@ -18,7 +20,8 @@
     public abstract class NodeDivisoreBase : Node, IUscite, IEliminabile
     {
         /// <summary>
-        /// Target size that AssegnaDataElement brings Uscite to; subclasses supply it.
+        /// Target size that AssegnaDataElement brings Uscite to, and the limit beyond which
+        /// outputs count as surplus; subclasses supply it.
         /// </summary>
         public abstract int NumeroUscite { get; }
 
@@ -33,6 +36,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the node holds more outputs than NumeroUscite, which happens when an item
+        /// with fewer outputs is assigned while too many outputs are connected.
+        /// </summary>
+        public bool EsistonoUsciteEccedenti
+        {
+            get
+            {
+                return this.NumeroUsciteEccedenti > 0;
+            }
+        }
+
+        /// <summary>
+        /// How many outputs the node holds beyond NumeroUscite; never negative.
+        /// </summary>
+        public int NumeroUsciteEccedenti
+        {
+            get
+            {
+                return Math.Max(0, this.Uscite.Count - this.NumeroUscite);
+            }
+        }
+
         public int NumeroUsciteUsate
         {
             get
@@ -43,9 +69,39 @@
 
         /// <summary>
         /// The private setter means only the constructor replaces the list object;
-        /// AssegnaDataElement, Copy and Load change only its contents.
+        /// AssegnaDataElement, RimuoviUsciteEccedenti, Copy and Load change only its contents.
         /// </summary>
         public List<NodeUscita> Uscite { get; private set; }
+
+        /// <summary>
+        /// The outputs that are over NumeroUscite, as a new list: free outputs first, in list
+        /// order, then connected ones starting from the end of Uscite. Empty without a surplus.
+        /// </summary>
+        public List<NodeUscita> UsciteEccedenti
+        {
+            get
+            {
+                List<NodeUscita> eccedenti = new List<NodeUscita>();
+                int numeroEccedenti = this.NumeroUsciteEccedenti;
+                for (int i = 0; i < this.Uscite.Count && eccedenti.Count < numeroEccedenti; i++)
+                {
+                    if (this.Uscite[i].EdgeOut == null)
+                    {
+                        eccedenti.Add(this.Uscite[i]);
+                    }
+                }
+                // Connected outputs are listed only when the free ones do not cover the surplus:
+                // these are the ones to detach before the node can match its item.
+                for (int j = this.Uscite.Count - 1; j >= 0 && eccedenti.Count < numeroEccedenti; j--)
+                {
+                    if (this.Uscite[j].EdgeOut != null)
+                    {
+                        eccedenti.Add(this.Uscite[j]);
+                    }
+                }
+                return eccedenti;
+            }
+        }
 
         public List<NodeUscita> UsciteUsate
         {
@@ -94,31 +150,32 @@
                 }
                 return;
             }
-            // Each pass removes the first free output it finds. With 4 outputs, 1 and 3 connected
-            // and a target of 2, outputs 2 and 4 go and the survivors keep their names. Connected
-            // outputs are never removed, so the list can stay longer than NumeroUscite.
-            if (this.Uscite.Count > numeroUscite)
-            {
-                int daRimuovere = this.Uscite.Count - numeroUscite;
-                for (int j = 0; j < daRimuovere; j++)
-                {
-                    using (List<NodeUscita>.Enumerator enumerator = this.Uscite.GetEnumerator())
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            NodeUscita current = enumerator.Current;
-                            if (current.EdgeOut == null)
-                            {
-                                // The break comes right after Remove so the enumerator is never
-                                // advanced over the changed list, which List<T> rejects with an
-                                // exception.
-                                this.Uscite.Remove(current);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            // Connected outputs are never removed, so the list can stay longer than NumeroUscite;
+            // UsciteEccedenti then tells which outputs are over.
+            this.RimuoviUsciteEccedenti();
+        }
+
+        /// <summary>
+        /// Removes the surplus outputs that have no outgoing edge and returns how many were
+        /// removed. Connected outputs always stay, so a surplus can remain; calling this again
+        /// after detaching them completes the job. Call it only when the item and the edges of
+        /// the node are in place.
+        /// </summary>
+        public int RimuoviUsciteEccedenti()
+        {
+            int rimosse = 0;
+            // With 4 outputs, 1 and 3 connected and a target of 2, outputs 2 and 4 go and the
+            // survivors keep their names. UsciteEccedenti is a separate list, so Uscite can
+            // change during the loop.
+            foreach (NodeUscita uscita in this.UsciteEccedenti)
+            {
+                if (uscita.EdgeOut == null)
+                {
+                    this.Uscite.Remove(uscita);
+                    rimosse++;
+                }
+            }
+            return rimosse;
         }
 
         public override List<Edge> GetEdges()
@@ -180,7 +237,8 @@
             base.Load(xmlNode, documento, nodiDeserializzati);
             // The list is cleared after the base load so that it matches the file exactly. A
             // missing nodi_uscite element leaves no outputs, and no resizing to NumeroUscite
-            // happens here.
+            // happens here: a surplus stored in the file comes back whole, and removing it with
+            // RimuoviUsciteEccedenti is left to the caller.
             this.Uscite.Clear();
             XmlElement xmlElement = xmlNode["nodi_uscite"];
             if (xmlElement != null)
